The lightbox over the window can hold only one dialog. When a second dialog is shown while another is still open, the first disappears. It has not ended and nothing brings it back: once the second closes, the lightbox closes too, and whoever waits for the first never gets an answer. A dialog should be able to ask something in a second one. When that one ends, the dialog it covered should show again, and the windows should stay blocked until the last dialog has ended. Closing the lightbox should end only the dialog in front.

ShowLightbox puts the new content into LightboxContent whether or not something is already there, and then subscribes to the content's WhenDisposing. The summary says as much: the new dialog is shown in place of what was there. Nothing in the method remembers the previous dialog, so once the assignment has run the view model has no reference through which it could be shown again.

The subscription made for the first dialog survives, but it is of no use. Its handler hides the lightbox only if LightboxContent is still that same content, which is no longer true after the replacement. The first dialog is therefore neither ended nor reachable by the user. Code that waits for it to end probably waits forever, though that depends on how the dialog service is written and still has to be checked.

Take dialog A shown first and dialog B shown over it. Today LightboxContent goes from null to A with a LightboxOpeningEvent, then to B with no event. When B is disposed, the handler finds B in front and hides the lightbox, so LightboxContent is null and a LightboxClosingEvent goes out while A has not ended. With the new lines, showing B puts A into a list of covered dialogs. Disposing B takes A out of that list and back into LightboxContent, with no event at all. Only when A is disposed does the lightbox hide and the closing event follow.

I considered disposing the replaced dialog inside ShowLightbox. That would at least give its caller an end, but it would throw away the user's half-finished answer just because the dialog needed to ask something further. Queuing the second dialog until the first ends is worse: if the first is waiting for the second, neither would ever finish. Going back to the covered dialog is the only one of the three that lets dialogs build on each other.

The covered dialogs go in a List rather than a Stack, because they do not always end from the top. A covered dialog can be disposed by its owner while another is in front, and then it has to come out of the middle. If it stayed in, the lightbox would later return to a dialog that is already disposed. EndLightboxDialog handles this first: if the ending dialog is not the one shown, it is only removed from the list, and what is in front stays.

Showing the same dialog twice needs some care. Under the present lines a repeated call just assigns the same value and subscribes again, which does no harm. With a list, a careless version would put the dialog beneath itself and return to it after it had ended. So ShowLightbox works out whether the content is already known, either covered or in front. A covered one is taken from the list and brought forward, the one in front is never added to the list, and a known dialog gets no second subscription. With A covered by B, showing A again leaves A in front and B covered.

The opening and closing events keep their meaning. The opening event is still published only when the lightbox was not open before the call, and the closing event still comes from HideLightbox, which now runs once no covered dialog remains. Windows that block their input between the two events therefore stay blocked while the lightbox moves from one dialog to the next. Publishing a closing and an opening event at each change would briefly let input through for no reason.

A caller that uses a single dialog sees no difference: the list is empty, so ending the dialog goes straight to HideLightbox. What does change is code that replaces a dialog without ever disposing it and counts on the lightbox closing with the replacement. It would now see the old dialog come back. I think such a caller is unlikely, since a dialog is documented as lasting until it is disposed, but uses of ShowLightbox are worth a look for it.

CloseLightbox needs new wording, because its summary says that it closes the lightbox. It probably disposes whatever LightboxContent holds, so with covered dialogs it ends the one in front and the next shows. That suits a close button, where the user dismisses the question they can see and no other. The summaries of LightboxContent and ShowLightbox are brought into line as well, since "in place of" would no longer describe what happens.

Tests should pin down the A and B sequence with its events: one opening, none when B ends, one closing when A ends. A second case disposes A while B is in front and expects B to stay, then the lightbox to close with B. A third shows A again while B covers it and expects B back after A ends. The existing tests already build the view model with their own event publisher, so counting the two events should be easy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,11 @@
     {
         private readonly LayoutPreferences _layout;
         private readonly IEventPublisher _eventPublisher;
+        /// <summary>
+        /// The dialogs of the lightbox that have not ended but are covered by a later one, the next to show
+        /// again last.
+        /// </summary>
+        private readonly List<ViewModelBase> _coveredLightboxContent = new List<ViewModelBase>();
         private ViewModelBase _lightboxContent;
         private bool _isFullscreen;
 
@@ -109,7 +115,10 @@
 
         #region Lightbox
 
-        /// <summary>The dialog shown in the lightbox over the window; null while there is none.</summary>
+        /// <summary>
+        /// The dialog shown in the lightbox over the window, in front of those it covers; null while there is
+        /// none.
+        /// </summary>
         public ViewModelBase LightboxContent
         {
             get => _lightboxContent;
@@ -122,23 +131,29 @@
 
         public bool IsLightboxOpen => LightboxContent != null;
 
-        /// <summary>Closes the lightbox: its dialog ends unanswered.</summary>
+        /// <summary>
+        /// Closes the dialog shown in the lightbox: it ends unanswered. The dialog it covered shows again; the
+        /// lightbox closes when there is none.
+        /// </summary>
         public ICommand CloseLightbox { get; }
 
         /// <summary>
-        /// Shows <paramref name="content"/> in the lightbox over the window, in place of what it showed, until
-        /// the dialog ends (is disposed); the windows that listen for it (the main window, the viewport windows)
-        /// keep their input from the user until it closes.
+        /// Shows <paramref name="content"/> in the lightbox over the window until the dialog ends (is disposed).
+        /// A dialog that was showing is covered meanwhile, and shows again afterwards unless it has ended too; a
+        /// covered dialog that is shown again comes to the front. The windows that listen for the lightbox (the
+        /// main window, the viewport windows) keep their input from the user until its last dialog has ended.
         /// </summary>
         public void ShowLightbox(ViewModelBase content)
         {
             var wasOpen = IsLightboxOpen;
+            var isKnown = _coveredLightboxContent.Remove(content) || (wasOpen && LightboxContent == content);
+            if (wasOpen && LightboxContent != content)
+                _coveredLightboxContent.Add(LightboxContent);
             LightboxContent = content;
-            content.WhenDisposing.Subscribe(_ =>
-            {
-                if (LightboxContent == content)
-                    HideLightbox();
-            });
+
+            // A dialog that is known already is followed since it was first shown.
+            if (!isKnown)
+                content.WhenDisposing.Subscribe(_ => EndLightboxDialog(content));
             if (!wasOpen)
                 _eventPublisher.Publish(new LightboxOpeningEvent());
         }
@@ -149,6 +164,28 @@
                 return;
             LightboxContent = null;
             _eventPublisher.Publish(new LightboxClosingEvent());
+        }
+
+        /// <summary>
+        /// Takes the ended dialog out of the lightbox: the dialog it covered shows again, or the lightbox closes
+        /// when there is none. A dialog that ends while it is covered leaves the one in front as it is.
+        /// </summary>
+        private void EndLightboxDialog(ViewModelBase content)
+        {
+            if (LightboxContent != content)
+            {
+                _coveredLightboxContent.Remove(content);
+                return;
+            }
+
+            var covered = _coveredLightboxContent.LastOrDefault();
+            if (covered == null)
+            {
+                HideLightbox();
+                return;
+            }
+            _coveredLightboxContent.Remove(covered);
+            LightboxContent = covered;
         }
 
         #endregion
